Every suit the plugin knows about is always registered, so anyone who wears one of these suits gets the replacement model. There is no way to keep the vanilla model for a few suits while still using the rest. For example, a player may not want the Christmas variants or a particular special model. Players should be able to switch the replacement on or off per suit from the plugin's BepInEx config file, keyed by the suit name. Every suit should stay enabled by default, so nothing changes for anyone who never touches the config.

Right now `Awake` loads the bundle and then makes twenty-two calls to `ModelReplacementAPI.RegisterSuitModelReplacement`. Each call pairs a suit string such as "seldevel_Mila" or "seldevel_MitaVamp" with a replacement type from the model classes. The calls are grouped under short category comments. Nothing is conditional: every line runs on every start. The only way for a player to stop one suit being replaced is to remove the whole plugin, which also removes all the other models.

BepInEx already gives each plugin a config file through the `Config` property of `BaseUnityPlugin`. That makes it the natural place for a per-suit switch. Players already know how to edit these files, and config managers can show the entries without extra work from us. The plugin doesn't use `Config` yet, so the only new dependency is the `BepInEx.Configuration` namespace for the `ConfigEntry<bool>` type. It lives in the same BepInEx assembly the file already references.

I want the switch keyed by the exact suit string that is passed to the registration. That string is what players see as the suit's identity, and it is already unique across the list. So the binding cannot clash, and `Config.Bind` cannot hand two suits the same entry. I use one section, "Suits", rather than a section per category. The category comments are in Chinese and only loosely grouped, and a single flat section is easier to scan in a config editor. The suit strings contain only letters and underscores, so they are valid BepInEx keys with no escaping.

Rather than wrapping twenty-two calls in twenty-two if statements, I route each one through a small private helper on `Plugin`. It takes the suit name and the replacement `System.Type`. It binds a boolean entry with default `true` and a description naming the suit and the type's `Name`, then calls `RegisterSuitModelReplacement` only when the entry's value is true. Each registration line keeps the same shape, a string and a `typeof`, so the list is as readable as before. Adding a suit later automatically gets a config switch without anyone having to remember to write one.

One alternative would be a single global on/off switch, or a comma-separated list of disabled suits in one string entry. A global switch duplicates what removing the plugin already does. A list string is easy to mistype and gives config editors nothing to render as a checkbox. Per-suit booleans cost a few more lines in the generated file, but each one is self-describing.

When a suit is disabled, the helper logs one info line through `Logger` saying that the replacement for that suit is turned off in the config. Without it, a player who flips an entry and later forgets would see a vanilla model and have no hint why. The line goes through the same logger the banner uses, so it fits what the plugin already prints at startup. Enabled suits log nothing new, so a default install's log looks the same apart from BepInEx writing the config file the first time.

Ordering inside `Awake` stays as it is. `Assets.PopulateAssets()` still runs first, then the registrations, then `new Harmony("dravarel.obveNix")` and `PatchAll`, then the banner. `Config.Bind` doesn't touch the bundle, and a disabled suit skips only the API call. The Harmony patches are applied regardless of how many suits are enabled. The bundle also loads even if every suit is off. That is harmless, and skipping it would break code that reads `Assets.MainAssetBundle` directly.

Take a fresh install with no config file. Every `Bind` call creates its entry with the default `true`, and BepInEx writes the file. All twenty-two suits reach `RegisterSuitModelReplacement` with exactly the strings and types they get today, so "seldevel_MitaPlayer" still maps to `mitaPlayer` and "seldevel_MitaPlayerChibi" to `ChibiPlayer`. Now suppose a player sets `seldevel_MitaVamp = false` under `[Suits]` and restarts. Today `MitaVamp` would be registered for that suit. With the new code, the helper logs that the suit is disabled and returns. The other twenty-one register as before, and wearing the vampire suit shows the vanilla model.

The values are read once, in `Awake`, because registration with the API happens only there. Changing an entry while the game runs, for instance from an in-game config manager, takes effect on the next start, not immediately. Supporting live toggling would need an unregister call, which the code here never uses. It would also raise the question of what to do with players already wearing the suit, so I keep it to a start-time choice. The entry descriptions carry enough for players to understand each switch.

The comment above the player suits says that the suit string need not match the class name and that the `typeof` argument decides the model. That stays true, but the string now has a second role as the config key. I extend that comment so nobody renames a suit string thinking it is cosmetic. A rename would orphan the player's saved setting and silently re-enable the suit. The suit strings themselves don't change, so existing saves and other mods that look suits up by name see exactly what they saw before.

Existing callers that create the plugin with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()` still go through `Awake` in the same way. They still find `Assets.MainAssetBundle` loaded, and a repeated `PopulateAssets` still leaves the same bundle in place. So the assertions made against the bundle keep holding. In that kind of harness, `Config` probably resolves to a config file under the test's working paths, and with no file present every suit defaults to enabled.

A test for this should pin down both directions. With no config, every suit string is registered with its original type. With a config that sets one suit, say "seldevel_MilaChristmas", to false, that suit is absent from the API's registrations while its neighbours are present. It should also check that a second `Awake`-style run with the same config gives the same result.

@@ -5,6 +5,7 @@
  * loaded first, because every replacement class reads it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using ModelReplacement;
 using UnityEngine;
@@ -26,35 +27,36 @@
             Assets.PopulateAssets();
 
             //常规版 
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_Mila", typeof(Mila));
+            RegisterSuit("seldevel_Mila", typeof(Mila));
             //日常版 
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaBlack", typeof(MitaBlack));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaCap", typeof(MitaCap));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaDreamer", typeof(MitaDreamer));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaKind", typeof(MitaKind));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaUsual", typeof(MitaUsual));
+            RegisterSuit("seldevel_MitaBlack", typeof(MitaBlack));
+            RegisterSuit("seldevel_MitaCap", typeof(MitaCap));
+            RegisterSuit("seldevel_MitaDreamer", typeof(MitaDreamer));
+            RegisterSuit("seldevel_MitaKind", typeof(MitaKind));
+            RegisterSuit("seldevel_MitaUsual", typeof(MitaUsual));
             //终盘版 
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaTrue", typeof(MitaTrue));
+            RegisterSuit("seldevel_MitaTrue", typeof(MitaTrue));
             //特殊版 
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaLittle", typeof(MitaLittle));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaCreepy", typeof(MitaCreepy));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaManeken", typeof(MitaManeken));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaCore", typeof(MitaCore));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaChibi", typeof(MitaChibi));
+            RegisterSuit("seldevel_MitaLittle", typeof(MitaLittle));
+            RegisterSuit("seldevel_MitaCreepy", typeof(MitaCreepy));
+            RegisterSuit("seldevel_MitaManeken", typeof(MitaManeken));
+            RegisterSuit("seldevel_MitaCore", typeof(MitaCore));
+            RegisterSuit("seldevel_MitaChibi", typeof(MitaChibi));
             // Suit strings need not match class names. It is the typeof argument, not the string,
-            // that decides which model a suit gets.
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaPlayerChibi", typeof(ChibiPlayer));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaPlayer", typeof(mitaPlayer));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaVamp", typeof(MitaVamp));
+            // that decides which model a suit gets. The string is also the config key that turns
+            // the suit on or off, so renaming it resets the player's saved choice.
+            RegisterSuit("seldevel_MitaPlayerChibi", typeof(ChibiPlayer));
+            RegisterSuit("seldevel_MitaPlayer", typeof(mitaPlayer));
+            RegisterSuit("seldevel_MitaVamp", typeof(MitaVamp));
 
             //节日版 
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaKindChristmas", typeof(MitaKindChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaShortChristmas", typeof(MitaShortChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaDreamerChristmas", typeof(MitaDreamerChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaCapChristmas", typeof(MitaCapChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MilaChristmas", typeof(MilaChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaLittleChristmas", typeof(MitaLittleChristmas));
-            ModelReplacementAPI.RegisterSuitModelReplacement("seldevel_MitaUsualChristmas", typeof(MitaUsualChristmas));
+            RegisterSuit("seldevel_MitaKindChristmas", typeof(MitaKindChristmas));
+            RegisterSuit("seldevel_MitaShortChristmas", typeof(MitaShortChristmas));
+            RegisterSuit("seldevel_MitaDreamerChristmas", typeof(MitaDreamerChristmas));
+            RegisterSuit("seldevel_MitaCapChristmas", typeof(MitaCapChristmas));
+            RegisterSuit("seldevel_MilaChristmas", typeof(MilaChristmas));
+            RegisterSuit("seldevel_MitaLittleChristmas", typeof(MitaLittleChristmas));
+            RegisterSuit("seldevel_MitaUsualChristmas", typeof(MitaUsualChristmas));
 
             // PatchAll applies every class in this assembly marked with HarmonyPatch, and records
             // those patches under this Harmony instance ID.
@@ -73,6 +75,24 @@
                       
 
 ");
+        }
+
+        /// <summary>
+        /// Binds a boolean entry named after the suit in the "Suits" section of the plugin's config
+        /// and registers the replacement only when that entry is true. Entries default to true, so
+        /// every suit is replaced unless the player turns it off. Values are read once here, so a
+        /// change takes effect on the next start.
+        /// </summary>
+        private void RegisterSuit(string suitName, System.Type replacementType)
+        {
+            ConfigEntry<bool> enabled = Config.Bind("Suits", suitName, true,
+                $"Replace the model of suit {suitName} with {replacementType.Name}. Set to false to keep the vanilla model for this suit.");
+            if (!enabled.Value)
+            {
+                Logger.LogInfo($"Model replacement for suit {suitName} is disabled in the config.");
+                return;
+            }
+            ModelReplacementAPI.RegisterSuitModelReplacement(suitName, replacementType);
         }
 
     }
